The authentication settings test endpoint allows only ten tests per process, and a client cannot find out how much of that quota is left. It learns only when a POST comes back with 403 and "A restart is required…". The client also has no way to ask which providers can be tested here, so it must post and watch for a 400. The settings UI needs to show both facts before the user presses "Test": how many tests remain (and whether a restart is needed) and which providers are supported. Nothing about the existing POST behaviour should change.

Today the controller has one action, the POST `Test`. It builds `ProposedAuthenticationSettings`, reads `AuthenticationProvider` and creates a tester. It then calls `RemainingTests.WaitAsync(0)`. The semaphore starts at `MaxTestsPerProcess` (10) and slots are never released, so the eleventh test and every one after it gets `Error(HttpStatusCode.Forbidden, "A restart is required before further tests can be performed.")`. That state is invisible until a client trips over it. Because a slot is spent whether the test passes or fails, a user who retries a misconfigured authority a few times can use up the quota without knowing.

The same is true of supported providers. `CreateTester` matches three display strings: "Microsoft Entra ID", "OpenID Connect" and "Active Directory". Anything else throws `BadRequestException` with a 400. A client that wants to grey out the test button for an unsupported provider has to hard-code those strings itself or make a request that fails.

The need is a read-only way to ask the endpoint about its state. I'll add a GET on the same route, `api/settings/authtest`, with the same `[Demand(Permission.System)]` as the POST. Only users who can run tests need to know about the quota, and reusing the demand keeps the two actions under one policy. The GET returns a small JSON body: how many tests remain, the per-process maximum, a `RestartRequired` boolean, and the list of provider names that can be tested.

The remaining count comes from `RemainingTests.CurrentCount`. `SemaphoreSlim` exposes it directly, and because slots are only ever taken, it is exactly the number of tests that can still start. I considered keeping a separate counter next to the semaphore, but that would be a second source of truth that could drift from the one `Test` actually checks. Reading the semaphore means the GET reports the same thing the POST will enforce. The count is a snapshot: a concurrent POST can take the last slot between the GET and the client's next request. The action says so in a comment, so nobody treats a positive count as a reservation. The POST still makes the final decision and still returns 403 when the quota is gone.

`RestartRequired` is simply `remaining == 0`. It is redundant with the count, but it is the fact the UI actually wants to show, and it spares each client from knowing that zero means "restart". `MaxTests` is the `MaxTestsPerProcess` constant, so the UI can show "3 of 10 tests left" without repeating the number.

For the provider list, I don't want the GET to carry a second copy of the three strings that could fall out of step with the switch in `CreateTester`. Instead I'll lift them into private constants, `EntraIdProvider`, `OpenIdConnectProvider` and `ActiveDirectoryProvider`, and make the switch arms match on those constants. C# allows constant patterns in switch expressions, so the arms behave exactly as before. A static `TestableProviders` array built from the same constants feeds the GET. Adding a provider later then means adding a constant, an arm and an array entry side by side. The comment above the switch, which says the cases match the exact display strings, stays true: the constants hold those strings unchanged. The `BadRequestException` default arm and its message are untouched.

The response body is a small private nested class, `AuthenticationTestStatus`, with init-only properties. That keeps the JSON member names fixed by code rather than by whatever an anonymous type happens to be called. It also keeps this response out of the shared API model, since it describes only this controller's quota. I return `TestableProviders.ToArray()` rather than the static array, so nothing downstream holds a reference to the controller's own list. `Json(...)` is the same helper the POST already uses for its result, so serialization settings match.

Edge cases. A POST naming an unsupported provider throws in `CreateTester` before `WaitAsync`, so it never takes a slot; the GET count does not change after such a request. A POST that passes the quota check but then fails the test, or is cancelled through `HttpContext.RequestAborted`, has already taken its slot, so the GET shows one fewer. That is correct, because the quota counts tests started. The GET itself never touches the semaphore beyond reading `CurrentCount`, so polling it cannot use up the quota.

Examples. In a freshly started process, a GET returns RemainingTests 10, MaxTests 10, RestartRequired false, and TestableProviders "Microsoft Entra ID", "OpenID Connect", "Active Directory". Today there is no such request at all. After three POSTs with provider "OpenID Connect", two failing and one passing, the GET returns RemainingTests 7 and RestartRequired false. After ten POSTs of any outcome, the GET returns RemainingTests 0 and RestartRequired true. An eleventh POST still gets the 403 with the same message, exactly as now. A POST with provider "Okta" still gets the 400 "Settings for the `Okta` authentication provider can't be tested on this server.", and the count stays where it was.

The comments need updating too. The summary on `RemainingTests` describes it purely as the POST's counter, so I'll note that the status action reads `CurrentCount`. The file header explains the quota, so it should mention that a GET on the same route reports it along with the testable providers. The header sentence about unsupported providers not using up the quota stays accurate and becomes observable through the new count.

Nothing registered elsewhere changes. The module still registers `typeof(SettingsAuthTestController)`, the route attribute is unchanged, and a new action on the existing class needs no extra wiring. The POST's request and response shapes, status codes and messages stay exactly as they are.

For tests, I'd pin down four things. A fresh GET reports 10/10 with RestartRequired false and the three provider strings in that order. Each POST that reaches the quota check lowers the reported count by one, whether the test passed or failed. A POST with an unknown provider leaves the count unchanged. Once the count is zero, RestartRequired is true and the POST returns 403. Because the semaphore is static and process-wide, those tests either need isolation between runs or must assert on deltas rather than absolute values.

@@ -5,7 +5,9 @@
  * picks a tester. Each test then takes one slot from a process-wide quota of ten, runs inside an
  * audit operation that records selected setting values and any username, and its outcome is logged
  * and returned as JSON. The tester is created before a slot is taken, so a request naming an
- * unsupported provider is rejected without using up the quota.
+ * unsupported provider is rejected without using up the quota. A GET on the same route reports how
+ * many of those ten slots are left, whether a restart is needed, and which providers can be tested,
+ * so a client can find out before posting whether a test will be accepted.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,18 @@
     // The number of times any settings can be tested, process-wide, before a restart is required:
     const int MaxTestsPerProcess = 10;
 
+    // The AuthenticationProvider values that have a tester, as the provider's exact display strings:
+    const string EntraIdProvider = "Microsoft Entra ID";
+    const string OpenIdConnectProvider = "OpenID Connect";
+    const string ActiveDirectoryProvider = "Active Directory";
+
+    // Reported by Status; kept beside the constants so it can't drift from the cases in CreateTester.
+    static readonly string[] TestableProviders = [EntraIdProvider, OpenIdConnectProvider, ActiveDirectoryProvider];
+
     /// <summary>
     /// Used as a counter rather than a lock: slots are taken in Test and never given back, so once
-    /// ten tests have started every later request gets 403 until the process restarts.
+    /// ten tests have started every later request gets 403 until the process restarts. Status reads
+    /// <see cref="SemaphoreSlim.CurrentCount"/> to report how many slots are left, without taking one.
     /// </summary>
     static readonly SemaphoreSlim RemainingTests = new(MaxTestsPerProcess, MaxTestsPerProcess);
 
@@ -79,6 +90,25 @@
         _trustedEntraIdAuthorities = trustedEntraIdAuthorities;
         _settings = settings;
         _encryption = encryption;
+    }
+
+    [HttpGet]
+    [Route("")]
+    [Demand(Permission.System)]
+    public IActionResult Status()
+    {
+        // CurrentCount is a snapshot: a concurrent POST may take the last slot between this response
+        // and the client's next request, so a positive count is a hint rather than a reservation.
+        // Test still makes the final decision with WaitAsync.
+        var remaining = RemainingTests.CurrentCount;
+
+        return Json(new AuthenticationTestStatus
+        {
+            RemainingTests = remaining,
+            MaxTests = MaxTestsPerProcess,
+            RestartRequired = remaining == 0,
+            TestableProviders = TestableProviders.ToArray()
+        });
     }
 
     [HttpPost]
@@ -136,13 +166,22 @@
         // username and password from the request body.
         return provider switch
         {
-            "Microsoft Entra ID" =>
+            EntraIdProvider =>
                 new EntraIdAuthenticationSettingsTester(GetApplicationBaseUrl(), _certificateStore.Value, _trustedEntraIdAuthorities.Value),
-            "OpenID Connect" =>
+            OpenIdConnectProvider =>
                 new OpenIdConnectAuthenticationSettingsTester(GetApplicationBaseUrl(), _featureFlags.Value.IsEnabled(FeatureFlag.TestOidcAllowInsecureProvider)),
-            "Active Directory" =>
+            ActiveDirectoryProvider =>
                 new ActiveDirectoryAuthenticationSettingsTester(test.Username, test.Password),
             _ => throw new BadRequestException($"Settings for the `{provider}` authentication provider can't be tested on this server.", HttpStatusCode.BadRequest)
         };
     }
+
+    // The body returned by Status; the property names become the JSON member names.
+    sealed class AuthenticationTestStatus
+    {
+        public int RemainingTests { get; init; }
+        public int MaxTests { get; init; }
+        public bool RestartRequired { get; init; }
+        public string[] TestableProviders { get; init; } = [];
+    }
 }
